When a modified workflow is left and the user is asked whether to save it, the workflow stops counting as modified before the question is answered. If the save or the reload then yields nothing, or an error interrupts it, the workflow stays in the list with its unsaved edits but looks clean, so those edits can later be lost without warning. A workflow that was modified must count as modified again whenever the prompt ends without a new copy, an overwrite or a reload. Successful outcomes and the prompt's return value must stay as they are.

PromptToSaveWorkflowAsync sets workflow.IsModified to false as its first action and only then calls ShowMessageAsync. Nothing in the method looks at the flag again. The comment above the assignment even says that the workflow is no longer marked modified whatever the user answers. That would be fine if every answer led to a settled workflow, but the code itself allows for answers that settle nothing.

The null checks show this. After the copy step, result2 is added to Workflows only when it is not null. After the overwrite, updatedWorkflow gets the same treatment, and loadedWorkflow does too after a reload. In each null case the method skips the list change and falls through to return false. The original instance is still there with its in-memory edits, and IsModified says there is nothing to save. I do not know every reason for a null result; a dismissed name dialog or a missing stored version is probably among them, but the fix does not depend on which it is.

A thrown exception has the same effect by a shorter route. If the dialog or one of the workflow manager calls throws, the method exits with the flag already cleared, and no code in it puts the flag back. So the cause is not one bad branch: the flag is cleared on the assumption of success, and no path checks that assumption.

The obvious alternative is to move the assignment to the end and clear the flag only after success. I prefer not to. The prompt is awaited, so other UI work can run while it is open, and code that reacts to a modified workflow could then ask a second time. That is probably why the flag is cleared early. Moving it would also change the value that the copy, overwrite and reload steps find on the workflow they are handed. Keeping the early clear and restoring the flag on an unsettled outcome leaves both of these alone.

To restore it reliably I need two things: a clear answer on whether the prompt settled the changes, and a place that also runs on exceptions. I split the method in two. PromptToSaveWorkflowAsync remembers the old value, clears the flag, awaits a new private method that asks and acts on the answer, and restores the flag in a finally block if that method did not report success. The question itself sits inside the protected call, so a failing dialog is covered as well. Setting the flag back by hand in each null branch would be shorter, but it would miss every exception.

The new method, SaveOrReloadModifiedWorkflowAsync, returns whether its branch got a workflow back. I base this on the result alone and not on whether Workflows is null, because a finished overwrite is saved even if there is no list to update. The three branches each return their own answer, so the shared return at the bottom goes away. The outer method still returns false on every normal exit, so whoever awaits it gets the same value as today, and an exception still propagates because the finally block does not swallow it.

Take a workflow with IsModified true, where the user answers Yes and updatedWorkflow comes back null. Under the present lines the flag goes to false, neither null check passes, the method returns false, and the flag ends as false although nothing was overwritten. Under the new lines the inner method returns false, isSettled stays false, wasModified is true, and IsModified ends as true. The outer method still returns false.

Now take the same workflow with a non-null updatedWorkflow. Today the replacement is added and the flag on the old instance stays false. With the change the inner method returns true, the finally block leaves the flag alone, and the result is identical. If the workflow was not modified on entry, wasModified is false and nothing is restored, so an unmodified workflow never becomes marked by accident. I set the flag only to true and never write the remembered value back, so a mark made by an edit while the dialog is open also survives.

One consequence deserves attention. When the user answers No and the reload gives null, the workflow is marked modified again, so a later attempt to leave it probably prompts once more. I think that is right, because the edited instance is still the one in memory and differs from whatever is stored. It still has to be checked that no code reacts to IsModified turning true by prompting at once, since that would repeat the question in a loop.

Tests should pin down the three null outcomes, each starting with IsModified true and expecting true afterwards, and one case where the manager throws, expecting both the exception and the restored flag. The three successful outcomes should leave the flag false on the instance passed in, and an unmodified workflow with a null result should stay unmodified. Every case that returns normally should also assert that the prompt yields false. The explanatory comments change with the code, because the old ones describe the flag as cleared for good.

@@ -6,6 +6,8 @@
  * same manager. CollectOutputsStep.Begin is called before execution, and the Count of the list it
  * returns is checked afterwards to decide whether history is recorded. A separate path asks the
  * user to save a modified workflow, then saves it as a new workflow, overwrites it or reloads it.
+ * When none of these goes through, the workflow is marked modified again, so that its unsaved
+ * changes are not mistaken for saved ones.
  */
 using System;
 using System.Collections.Generic;
@@ -168,10 +170,38 @@
 
         private async Task<bool> PromptToSaveWorkflowAsync(WorkflowViewModel workflow)
         {
-            // The flag is cleared before asking, so the workflow is no longer marked modified
-            // whatever the user answers.
+            bool wasModified = workflow.IsModified;
+            bool isSettled = false;
+
+            // The flag is cleared before asking, so the workflow does not count as modified while
+            // the question is open or the answer is being carried out.
             workflow.IsModified = false;
 
+            try
+            {
+                isSettled = await SaveOrReloadModifiedWorkflowAsync(workflow);
+            }
+            finally
+            {
+                // Also reached when the dialog or the workflow manager throws. The in-memory
+                // changes are then neither saved nor discarded, so the mark has to come back.
+                if (!isSettled && wasModified)
+                {
+                    workflow.IsModified = true;
+                }
+            }
+
+            // The result is false whether or not the changes were settled.
+            return false;
+        }
+
+        /// <summary>
+        /// Asks whether to save the workflow and carries out the answer. Returns true when a new
+        /// copy, an overwritten workflow or a reloaded workflow came out of it, and false when the
+        /// in-memory changes are still neither saved nor discarded.
+        /// </summary>
+        private async Task<bool> SaveOrReloadModifiedWorkflowAsync(WorkflowViewModel workflow)
+        {
             MessageDialogResult result = await _DialogService.ShowMessageAsync
             (
                 _StringLocalizer.GetString
@@ -217,6 +247,9 @@
                     {
                         Workflows.Add(result2);
                     }
+
+                    // Without a copy the changes exist only in the original instance.
+                    return result2 is not null;
                 }
                 else
                 {
@@ -233,6 +266,9 @@
                     {
                         Workflows.Add(updatedWorkflow);
                     }
+
+                    // Without an overwritten workflow the old instance stays, still unsaved.
+                    return updatedWorkflow is not null;
                 }
             }
             else
@@ -251,10 +287,10 @@
                 {
                     Workflows.Add(loadedWorkflow);
                 }
-            }
-
-            // Every branch returns false.
-            return false;
+
+                // Without a stored version to fall back on, the changed instance stays in use.
+                return loadedWorkflow is not null;
+            }
         }
     }
 }
